The rewarded video module only exposes whether a video is available through the IsVideoAvailable property. Anyone who wants to react when a video becomes ready, or stops being ready after a show or expiry, has to poll it or rebuild the rules from several ad events. Callers need a notification, carrying the new value, that fires only when availability actually flips.

Today IsVideoAvailable is a plain auto-property with a protected setter. The response handler sets it to whether the result was Success, and the show and expire handlers set it to false. Nothing reports those changes. The only way to learn about them is to poll the property, as the tests do by spinning until it turns true, or to subscribe to OnAdRespond, OnAdShow and OnAdExpire and repeat this class's rules in the caller. Repeating those rules is fragile, because the show handler clears the flag even when the show failed, and a caller would have to know that.

I want a single event, OnVideoAvailabilityChanged, of type Action<bool>. The property setter raises it after storing a new value. Putting the check in the setter, and not in each of the three handlers, means every path that writes the flag is covered, including subclasses that use the protected setter. The rules for when the flag changes stay in one place. I also considered adding a separate invoke to each handler. That would duplicate the "did it change" comparison three times and would miss any later writer. So I give the property a private backing field, isVideoAvailable, and a setter that returns early when the value is the same.

Here is an example sequence. Start with the flag false and a Success response arrives. Today the flag becomes true and then OnAdRespond is raised. With the change the flag becomes true and OnVideoAvailabilityChanged(true) fires, then OnAdRespond is raised as before. A second Success response leaves the flag true, so no notification fires in either version. A show then moves the flag to false and raises the event with false. An expiry that follows finds the flag already false, so it raises nothing. A failed response while the flag is already false also stays silent. That is intended, because callers care about transitions and not about every write.

Ordering needs care. The handlers set the flag before raising their own events, so the availability notification fires before OnAdRespond, OnAdShow or OnAdExpire for the same occurrence. The existing comment says OnAdRespond handlers see the updated value, and that stays true. The value is stored before the new event is invoked, so a handler that reads the property gets the same value it was passed. The getter is unchanged for callers: the tests' polling of IsVideoAvailable still compiles and behaves the same. The override keeps the same get and protected set accessibility, which the base declaration probably requires. I update the property's doc comment to mention the notification, and I give the new event its own summary, because the existing summary about matching LLMoPubManager parameter lists does not apply to it.

A test should subscribe to the new event, feed two Success responses and then a show, and check that it records exactly true then false. It should also check that an expiry after the show adds nothing.

@@ -28,15 +28,38 @@
         public event Action<AdModule, int, string> OnAdExpire;
         public event Action<AdModule, string, string, float> OnImpressionDataReceive;
 
+        /// <summary>
+        /// Raised with the new value whenever IsVideoAvailable actually changes, so callers can
+        /// react to a video becoming available or unavailable without polling the property.
+        /// Setting the flag to the value it already holds raises nothing.
+        /// </summary>
+        public event Action<bool> OnVideoAvailabilityChanged;
+
         #endregion
 
         #region Properties
 
+        private bool isVideoAvailable;
+
         /// <summary>
         /// Only settable from this class or subclasses: true once a video has loaded, false when it
-        /// is shown or expires.
+        /// is shown or expires. A change of value raises OnVideoAvailabilityChanged after the flag
+        /// has been stored, so its handlers read the new value from the property as well.
         /// </summary>
-        public override bool IsVideoAvailable { get; protected set; }
+        public override bool IsVideoAvailable
+        {
+            get
+            {
+                return isVideoAvailable;
+            }
+            protected set
+            {
+                if (isVideoAvailable == value) return;
+
+                isVideoAvailable = value;
+                OnVideoAvailabilityChanged?.Invoke(value);
+            }
+        }
 
         #endregion
 
